The list of order confirmations can only be refreshed and searched with the mouse, as the view itself reacts to no key. Anyone working through many documents has to leave the keyboard for every step. While the focus is in this view, F5 should refresh, Ctrl+F should go to the search box, Esc there should clear the text and search again, and the down arrow there should move into the list, starting at the first entry if none is selected. Where no tooltip exists yet, the refresh button and search box should mention these keys. Everything else stays as it is.

The constructor of `OrderConfirmationsListView` calls `InitializeComponent` and nothing more, and the members next to it are the `Helper` property and `SelectedAuftrag`. None of that deals with the keyboard. The view has a refresh button, a search box, a search button and a list, but the code here offers no short way between them. Someone who types a search term has to reach for the mouse, or tab through the controls, to get to the results.

This matters because the view is a working surface. The program places `OrderConfirmationsListView.Instance` in its central content area, and the commands above the list act on `SelectedAuftrag`, for instance to copy a confirmation into an invoice or a delivery note. So the usual sequence is search, select, act, and the first two steps should flow without leaving the keys.

I want the shortcuts to do exactly what the existing controls do. For F5 I could call a load method on `Helper` directly, but the button is the path the user already knows, and whatever the helper attaches to it, such as progress display or respect for the current search text, should run the same way. So I raise the button's `Click` event, and only if the button is enabled. This assumes that the helper listens to `Click` and does not set a `Command`, since raising the event does not execute a command. That is probably so, as the helper is handed the button itself, but it still has to be checked in `ListHelperClass`.

WPF has ready commands for refresh and find, and command bindings would be an obvious alternative. They cover only two of the four keys, though. Esc and the down arrow depend on whether the search box has the focus, so they would need separate handling anyway. One override of `OnPreviewKeyDown` keeps all four together. It also runs on the way down, before the text box sees the key, so the box cannot take the arrow first.

The override calls the base method, leaves an already handled event alone, and otherwise sets `Handled` to the result of `HandleShortcut`. That result is true only when a shortcut applies. Ordinary typing therefore reaches the search box as before, and Esc in an empty box is passed on, in case something further out reacts to it. The shortcuts work only while the keyboard focus is inside the view. I do not hook the window, because keys pressed elsewhere in the program should not touch this list.

Modifiers are compared exactly. Ctrl+F requires `ModifierKeys.Control` alone, so AltGr, which arrives as Ctrl plus Alt, does not trigger it. The other three keys require no modifier at all, so Shift+Down in the search box is left untouched. A held F5 produces repeated key events. I swallow those repeats, because otherwise a key held for a second would ask for one reload after another.

Take Esc with the text "2024" in the search box. Under the present lines the view does nothing with the key, and the four characters stay unless some other code clears them. With the new lines `TextBoxSuche.Text.Length` is 4 and the search button is enabled, so the text is cleared, the search button is pressed and the event counts as handled. If the button is disabled, perhaps because a search is running, `ClearSearch` returns false before it touches the text. Clearing first would leave an empty box above a list that still shows the old hits. Whether a search with empty text brings back all entries is decided in the helper; I expect so, but it needs a look.

Now take the down arrow in the search box with three confirmations in the list and none selected. Today the view does not respond to it. Afterwards `SelectedIndex` becomes 0, the entry is scrolled into view and its row receives the focus, so the next arrow press continues to the second entry. If the second entry is already selected, it stays selected and simply gets the focus. With an empty list `FocusList` returns false and nothing is selected. The call to `UpdateLayout` is there because a row far down may have no container until the list has been laid out after scrolling; if there is still none, the list itself takes the focus.

Shortcuts that nobody can discover are of little use, so the constructor gives the refresh button and the search box a German tooltip naming the keys. It sets one only where `ToolTip` is null, so a text already defined in the markup wins. The controls exist at that point because `InitializeComponent` has run.

For callers nothing changes in the interface. `SelectedAuftrag` keeps its getter and setter, so assigning null still clears the selection, and `Helper` stays as it is. The only new way for a selection to arise is the down arrow, and it goes through the same `ListViewAuftraege` selection that the property reads. The comment at the top and the class summary describe what the view does, so both should mention the keyboard.

A test should pin down the decisions more than the look: F5 raises one click on an enabled refresh button and none on a disabled one, and a repeat raises none. Esc with text clears and searches, while Esc in an empty box stays unhandled. The down arrow selects the first entry only if nothing is selected, and leaves an empty list alone. These need an STA thread and real focus, so a short manual pass through the view is probably the realistic first check.

@@ -4,9 +4,13 @@
  * search buttons, search box, list, counter and progress bar, and it persists changes through
  * DbModel.DAL.DokumentAuftrag. In the static constructor, Instance is assigned first and only then
  * is the helper created and loaded, because its overrides read Instance. SelectedAuftrag reads and
- * writes the selection of ListViewAuftraege.
+ * writes the selection of ListViewAuftraege. While the focus is inside the view, OnPreviewKeyDown
+ * handles F5 (refresh) and Ctrl+F (go to the search box), and in the search box also Esc (clear and
+ * search again) and the down arrow (go to the list).
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
 using WelleNex.Extensions.Lists;
@@ -14,7 +18,7 @@
 namespace WelleNex.ListViews.Documents
 {
     /// <summary>
-    ///     Liste der Dokumente vom Typ Auftrag (Suche, Auswahl); Speichern und Löschen über Helper und DAL.DokumentAuftrag
+    ///     Liste der Dokumente vom Typ Auftrag (Suche, Auswahl, Tastaturkürzel); Speichern und Löschen über Helper und DAL.DokumentAuftrag
     /// </summary>
     public partial class OrderConfirmationsListView : UserControl
     {
@@ -30,6 +34,20 @@
         private OrderConfirmationsListView()
         {
             InitializeComponent();
+            AddShortcutHint(ButtonAktualisieren, "Aktualisieren (F5)");
+            AddShortcutHint(TextBoxSuche, "Suchen (Strg+F), Leeren (Esc), zur Liste (Pfeil nach unten)");
+        }
+
+        /// <summary>
+        /// Only keys that trigger a shortcut are marked as handled; all others go their usual way.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled)
+            {
+                e.Handled = HandleShortcut(e.Key, Keyboard.Modifiers, e.IsRepeat);
+            }
         }
 
         public AuftragListHelper Helper { get; private set; }
@@ -39,6 +57,88 @@
             // The as cast yields null for no selection or an item of another type.
             get { return ListViewAuftraege.SelectedItem as DokumentAuftrag; }
             set { ListViewAuftraege.SelectedItem = value; }
+        }
+
+        private static void AddShortcutHint(FrameworkElement element, string hint)
+        {
+            // A tooltip from the markup takes precedence.
+            if (element.ToolTip == null)
+            {
+                element.ToolTip = hint;
+            }
+        }
+
+        private bool HandleShortcut(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            if (key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                TextBoxSuche.SelectAll();
+                return TextBoxSuche.Focus();
+            }
+
+            if (modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.F5:
+                    // A held key must not start one reload after the other.
+                    return isRepeat || PressButton(ButtonAktualisieren);
+                case Key.Escape:
+                    return TextBoxSuche.IsKeyboardFocusWithin && ClearSearch();
+                case Key.Down:
+                    return TextBoxSuche.IsKeyboardFocusWithin && FocusList();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises Click, so that a shortcut takes the same path as the mouse.
+        /// </summary>
+        private static bool PressButton(Button button)
+        {
+            if (!button.IsEnabled)
+            {
+                return false;
+            }
+
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+            return true;
+        }
+
+        private bool ClearSearch()
+        {
+            // Without an enabled search button the text stays, so that it still matches the list.
+            if (TextBoxSuche.Text.Length == 0 || !ButtonSuche.IsEnabled)
+            {
+                return false;
+            }
+
+            TextBoxSuche.Clear();
+            PressButton(ButtonSuche);
+            return true;
+        }
+
+        private bool FocusList()
+        {
+            if (ListViewAuftraege.Items.Count == 0)
+            {
+                return false;
+            }
+
+            if (ListViewAuftraege.SelectedItem == null)
+            {
+                ListViewAuftraege.SelectedIndex = 0;
+            }
+
+            // The row of an entry outside the visible area may only exist after scrolling and layout.
+            ListViewAuftraege.ScrollIntoView(ListViewAuftraege.SelectedItem);
+            ListViewAuftraege.UpdateLayout();
+            var row = ListViewAuftraege.ItemContainerGenerator.ContainerFromItem(ListViewAuftraege.SelectedItem) as ListViewItem;
+            return row != null ? row.Focus() : ListViewAuftraege.Focus();
         }
 
         public class AuftragListHelper : ListHelperClass<DokumentAuftrag>
